When the column set of a data list changes, a single added, swapped or moved column throws away every column width the user has set. With several data lists on a canvas it is worse: only the first one updated notices the change, and the others keep widths that now sit on the wrong columns.

Each data list should keep the width of every column that survives, wherever it moves, with new columns sized automatically. This should hold for view-change updates too. Widths that cannot be matched to columns are cleared. An item's first update leaves its widths alone, including loaded ones.

Two of the UpdateData overloads take a list-item collection, and both carry the same block of column handling. If no collection is held, the incoming one is adopted. If the counts match, items are compared position by position, and the first mismatch replaces ColumnWidthList with an empty list. If the counts differ, the list is emptied straight away. There is no middle ground: either every width survives or none does.

That is harsher than it needs to be. Take columns a, b, c with widths 80, 120 and 60, and an incoming set a, x, c. The comparison fails at index 1 and all three widths go, though a and c are still there in the same places. Adding one column, so that the set becomes a, b, x, c, takes the other branch because 3 is not 4, and again everything is lost. In both cases the user has to size columns again that did not change at all.

The second problem lies in what the comparison uses as its reference. ListItemCollection is backed by a static field, while ColumnWidthList belongs to one instance. Suppose two data lists both show a, b, c and both receive a, x, c. The first sees the mismatch, clears its widths and stores the new collection in the static field. The second then compares the new collection with itself, finds no difference and keeps 80, 120, 60. Its width of 120, chosen for b, now applies to x. The outcome depends on the order in which the items are updated.

UpdateDataViewChanged has a third variant. It replaces the collection with no comparison and leaves the widths as they are, so a changed column set there leaves widths lined up with the old positions. I know that CanvasModel calls this method with a collection, judgement settings and a window setting, so this is a real path and not a leftover. If widths are to follow columns, this path has to take part, or the same misalignment comes back through it.

The root of all this is that a width list means nothing without the columns it was made for, and the model does not record them per instance. So I add a private instance field, _columnWidthItems, holding the collection the widths belong to. Making the static collection an instance field would also cure the order dependence, but the sharing is documented on the field, and other code probably relies on setting it through one item and reading it through another. I leave the sharing alone and stop using it as the reference for widths.

With that reference in place, FitColumnWidths does the work. If nothing is remembered yet, it remembers the incoming collection and leaves the widths alone. If the remembered columns equal the incoming ones, it returns without touching anything. Otherwise it builds a new width list through CarryOverColumnWidths and remembers the new collection. ApplyListItems wraps this for the two UpdateData overloads and then replaces the shared collection only if that is null or its columns differ, which is the condition the present blocks use.

For a, b, c with 80, 120, 60 and an incoming a, x, c, the result is 80, Auto, 60. For a, b, x, c it is 80, 120, Auto, 60. For a pure reorder to c, a, b it is 60, 80, 120. With two data lists, the second still remembers a, b, c even though the static field has moved on, so it arrives at the same 80, Auto, 60 as the first. The order of updates no longer matters for lists that have already been given their columns.

Matching uses the same Equals call on the items that the present comparison uses, with the old item on the left, so what counts as the same column does not shift. I keep a flag for each old column so that it is used only once. Without it, two equal columns with widths 80 and 120 would both pick up 80 once a third column arrives. With it they keep 80 and 120 in order.

Carrying widths by position is only sound if the list has exactly one width per remembered column. ColumnWidthList has a public setter, and a new item starts with an empty list, so that cannot be assumed. When the lengths disagree, the result is an empty list, which is what a column change gives today in the UpdateData overloads. The same applies when no old column survives: I return an empty list instead of a row of Auto entries, so a complete change of columns still looks to the view as it does now. For UpdateDataViewChanged this clearing is new, but the alternative is keeping widths known to belong to other columns.

Loaded items need some thought. The version 2 reader fills ColumnWidthList from stored numbers, and nothing there says which columns they were for. The best available guess is the first collection the item is given, so the first update adopts that collection and keeps the widths. At present a loaded item is compared with whatever the static field happens to hold, perhaps set by an unrelated item, and can lose its stored widths for that reason alone. I note the assumption beside the reader's assignment, because it is not obvious from there.

I considered storing the column identities along with the widths, which would remove the guess. That changes the saved form and would call for another DTO version, which is far too much for this need. The width list stays a plain List of DataGridLength, so the DTO code that walks over ColumnWidthList goes on working. New columns hold DataGridLength.Auto; whether that survives saving and loading depends on how the reader tells automatic from fixed widths, and a round trip should confirm it.

Null needs care on the view-change path. That method simply assigns the collection today, so a null passes through it, and I must not make it start throwing. It therefore calls FitColumnWidths only for a non-null collection, and the remembered columns stay put until a real one arrives. It also goes on assigning the collection unconditionally, even when the columns match, since the judgement and window settings beside it are handled the same way.

Ordering matters in one more respect. The widths are settled before the shared UpdateData call that follows in each method, so anything reacting to that update reads the adjusted list. One thing still has to be checked outside this class: if the view copies grid widths back into ColumnWidthList, it should do so after it has rebuilt its columns, or it could write old positions over the carried ones. The existing reset is probably open to the same risk, so I do not expect a new hazard.

Tests should pin down the swap, insert and reorder cases with the values above, and the duplicate-column case. The most valuable one uses two models, updates both with a, b, c, gives each its widths, then updates both with a, x, c and expects 80, Auto, 60 from each. Others should cover a width list of the wrong length being cleared, a complete change of columns giving an empty list, loaded widths surviving the first update while another model has already set different shared columns, and UpdateDataViewChanged both carrying widths over and accepting null.

@@ -5,7 +5,9 @@
  * writes the version 2 form. The UpdateData overloads first decide whether to keep or replace the
  * list-item columns and store any settings passed in. They then all funnel into one overload that
  * recomputes the selected nodes and raises CallUpdateValue. The list-item collection and judgement
- * settings live in static fields, so every instance reads and writes the same values.
+ * settings live in static fields, so every instance reads and writes the same values. Column widths
+ * belong to one instance, which also remembers the columns they were set for, so that each width
+ * follows its column when the columns change.
  */
 using DradeVio.Welrevel.Libs.Core.QC;
 using System;
@@ -41,7 +43,8 @@
         public HtFont DataListFont { get; set; }
         /// <summary>
         /// Static backing field: assigning ListItemCollection on one instance changes what every
-        /// other instance sees, including the comparison done in the UpdateData overloads.
+        /// other instance sees. Column widths are per instance, so they are matched against
+        /// _columnWidthItems and never against this field.
         /// </summary>
         private static ListItemCollection _listItemCollection;
         public ListItemCollection ListItemCollection { get => _listItemCollection; set => _listItemCollection = value; }
@@ -92,10 +95,17 @@
         public ListWindowSetting ListWindowSetting { get; set; }
 
         /// <summary>
-        /// Column widths for the list; emptied whenever the columns in ListItemCollection are found
-        /// to differ, and filled from stored values only by the version 2 reader.
+        /// Column widths for the list, one per column. When the columns change, surviving columns
+        /// keep their width and new ones get Auto; the list is emptied if nothing can be matched.
+        /// Filled from stored values only by the version 2 reader.
         /// </summary>
         public List<DataGridLength> ColumnWidthList { get; set; }
+
+        /// <summary>
+        /// The columns that ColumnWidthList belongs to; null until this instance has been given
+        /// its first collection.
+        /// </summary>
+        private ListItemCollection _columnWidthItems;
 
         public DataListModel()
         {
@@ -190,6 +200,8 @@
                 }
                 
             }
+            // The DTO does not say which columns the widths were set for, so the first collection
+            // given to the model is taken to be theirs.
             model.ColumnWidthList = columnWidthList;
 
             return model;
@@ -235,37 +247,7 @@
 
         public void UpdateData(DataTree dataTree, ListItemCollection listItem, SessionInfo sessionInfo)
         {
-            // With no current collection, the incoming one is adopted as is and the existing
-            // column widths are kept.
-            if (ListItemCollection == null)
-            {
-                ListItemCollection = listItem;
-            }
-            else
-            {
-                // With the same count, items are compared position by position. The first
-                // differing item clears the widths and adopts the new collection, after which
-                // later items compare against listItem itself and match. Example: old columns
-                // A,B,C and new A,X,C reset at index 1.
-                if (ListItemCollection.Items.Count == listItem.Items.Count)
-                {
-                    for (int i = 0; i < ListItemCollection.Items.Count; i++)
-                    {
-                        if (ListItemCollection.Items[i].Equals(listItem.Items[i]) == false)
-                        {
-                            ColumnWidthList = new List<DataGridLength>();
-                            ListItemCollection = listItem;
-                        }
-                    }
-
-                }
-                else
-                {
-                    // A different column count always discards the stored widths.
-                    ColumnWidthList = new List<DataGridLength>();
-                    ListItemCollection = listItem;
-                }
-            }
+            ApplyListItems(listItem);
             
             UpdateData(dataTree, sessionInfo);
         }
@@ -279,30 +261,7 @@
 
         public void UpdateData(DataTree dataTree, ListItemCollection listItem, JudgementSettings judgementSettings, ListWindowSetting listWindowSetting, SessionInfo sessionInfo)
         {
-            if (ListItemCollection == null)
-            {
-                ListItemCollection = listItem;
-            }
-            else
-            {
-                if (ListItemCollection.Items.Count == listItem.Items.Count)
-                {
-                    for (int i = 0; i < ListItemCollection.Items.Count; i++)
-                    {
-                        if (ListItemCollection.Items[i].Equals(listItem.Items[i]) == false)
-                        {
-                            ColumnWidthList = new List<DataGridLength>();
-                            ListItemCollection = listItem;
-                        }                        
-                    }   
-                    
-                }
-                else
-                {
-                    ColumnWidthList = new List<DataGridLength>();
-                    ListItemCollection = listItem;
-                }
-            }
+            ApplyListItems(listItem);
 
             // Settings are stored only after the column check; the shared update then recomputes
             // the selection and raises CallUpdateValue.
@@ -313,8 +272,12 @@
         public void UpdateDataViewChanged(DataTree dataTree, ListItemCollection listItem, JudgementSettings judgementSettings, ListWindowSetting listWindowSetting, SessionInfo sessionInfo)
         {
 
-            // Unlike the other overloads, the collection is replaced without comparison and
-            // ColumnWidthList is left untouched.
+            // Unlike the other overloads, the collection is replaced even when its columns match,
+            // and null is accepted. The widths follow their columns here as well.
+            if (listItem != null)
+            {
+                FitColumnWidths(listItem);
+            }
             ListItemCollection = listItem;
             JudgementSettings = judgementSettings;
             ListWindowSetting = listWindowSetting;
@@ -330,6 +293,95 @@
             SelectedParentData = dataTreeNode;
             SelectedNodesData = DisplayNodesSelector.GetDisplayNodes(dataTree);
         }
+
+        /// <summary>
+        /// Fits this instance's widths to the incoming columns, then replaces the shared collection
+        /// if its columns differ.
+        /// </summary>
+        private void ApplyListItems(ListItemCollection listItem)
+        {
+            // The widths come first and use their own reference, because another instance may
+            // already have replaced the shared collection.
+            FitColumnWidths(listItem);
+
+            if (ListItemCollection == null || HasSameColumns(ListItemCollection, listItem) == false)
+            {
+                ListItemCollection = listItem;
+            }
+        }
+
+        private void FitColumnWidths(ListItemCollection listItem)
+        {
+            // First collection for this instance: the existing widths are taken to belong to it.
+            if (_columnWidthItems == null)
+            {
+                _columnWidthItems = listItem;
+                return;
+            }
+
+            if (HasSameColumns(_columnWidthItems, listItem))
+            {
+                return;
+            }
+
+            ColumnWidthList = CarryOverColumnWidths(_columnWidthItems, listItem, ColumnWidthList);
+            _columnWidthItems = listItem;
+        }
+
+        static private bool HasSameColumns(ListItemCollection oldItems, ListItemCollection newItems)
+        {
+            if (oldItems.Items.Count != newItems.Items.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < oldItems.Items.Count; i++)
+            {
+                if (oldItems.Items[i].Equals(newItems.Items[i]) == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the widths for newItems from those of oldItems. Example: old columns A,B,C with
+        /// widths 80,120,60 and new columns A,X,C give 80,Auto,60.
+        /// </summary>
+        static private List<DataGridLength> CarryOverColumnWidths(ListItemCollection oldItems, ListItemCollection newItems, List<DataGridLength> oldWidths)
+        {
+            // Without exactly one width per old column, no width can be assigned to a column.
+            if (oldWidths == null || oldWidths.Count != oldItems.Items.Count)
+            {
+                return new List<DataGridLength>();
+            }
+
+            var newWidths = new List<DataGridLength>();
+            // Each old column is used once, so equal columns keep their widths in order.
+            var used = new bool[oldWidths.Count];
+            var anyCarried = false;
+            for (int i = 0; i < newItems.Items.Count; i++)
+            {
+                var width = DataGridLength.Auto;
+                for (int j = 0; j < oldWidths.Count; j++)
+                {
+                    if (used[j] == false && oldItems.Items[j].Equals(newItems.Items[i]))
+                    {
+                        used[j] = true;
+                        anyCarried = true;
+                        width = oldWidths[j];
+                        break;
+                    }
+                }
+                newWidths.Add(width);
+            }
+
+            // With no surviving column the list is emptied, as for a new item.
+            return anyCarried ? newWidths : new List<DataGridLength>();
+        }
+
         private void SetPropertyData()
         {
             // Defaults for a new item: transparent background, all data visible, and a 15-point
